The settings editor for a computer opens as a modal window, but the attached scales, shipping and scrap buy editors can only be opened as ordinary views. Someone who reaches one of them from the settings editor probably gets a screen that does not sit on top of the modal window they are working in.

Callers should be able to ask for any of these three editors to open modally, with the same view and the same data. Callers that do not ask must keep getting the ordinary view they get today.

The starting point is a mismatch in how the screens are shown. EditSettings with an id returns ViewModal for the EditLocalComputerSettings view at BaseView level, so the settings record is edited in a modal window. ShippingEdit and ScrapBuyEdit take a settingsid, so they belong to such a record, yet both return plain View at BaseView level. AttachedScalesEditAdd also takes a settingsid and also returns plain View. None of the three gives the caller any say in this.

A base-level ordinary view is fine when nothing modal is in front of it. When the request comes from inside the modal settings editor, the new screen probably lands in the main shell behind that window, or at least is not stacked on it. I infer that from the calls and have not observed it, so it needs checking in the running application. Whatever the exact visual effect, the choice of presentation is fixed in the controller while only the caller knows what is already open.

The shortest fix would be to swap View for ViewModal in the three actions. I rule that out because it changes the result for every existing caller, including any that open these editors from a non-modal place and rely on the ordinary view. Actions can also be reached by name at run time: the back-office view model, for instance, refers to this controller's List action by a string. A changed result would therefore not show up as a compile error anywhere. An opt-in is the safer shape.

So each of the three actions gains an overload with a trailing bool called modal, and the present signature forwards to it with false. An optional parameter on the existing method would look smaller, but it would replace the signature that callers bind to, and lookup by name and parameters may not honour C# defaults. Keeping the old signature as a real method avoids that question. I prefer overloads to new action names for the same reason: the action a caller knows stays the same and it only supplies one more value.

The scales action needs more care than the other two. It passes neither a view name nor a ViewLevel, so framework defaults apply, and the default view name is probably derived from the action name. If I routed it through a differently named action or a shared helper, that lookup could go wrong. With an overload that is also called AttachedScalesEditAdd, the name is the same on both paths. I also leave the level unspecified in the modal branch, so that the only difference between the branches is View against ViewModal. The comment about defaults moves to the overload, because that is where the calls now stand.

For shipping and scrap buy the view names are explicit, so forwarding is harmless. Both branches use the same name, the same model and ViewLevel.BaseView, which matches the level EditSettings already uses for its modal window. I build the model once before branching, so the two presentations cannot drift apart in what they load. I write the branch as an if with two returns instead of a conditional expression, since the two framework methods need not share a declared return type.

Take a settingsid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today ShippingEdit with that id returns View("Shipping", ..., BaseView), and a direct call with a second argument of true does not compile because no such overload exists. Afterwards the one-argument call forwards false and still returns View("Shipping", ..., BaseView), while the call with true returns ViewModal("Shipping", ..., BaseView) around a model built from the same id. For the scales, an id and settingsid alone still give View on the model, and adding true gives ViewModal on it.

The comments need to keep up. The header should say that these three editors open as ordinary views unless modal display is requested, and EditSettings deserves a remark that screens opened from it should ask for the modal form. Callers inside the settings editor still have to pass the new argument before a user sees any difference; which ones they are has to be checked separately, and I leave them alone here.

Tests should pin down both sides of each action: without the flag, and with it set to false, the result is the ordinary view with the same view name and level as now; with true it is a modal result with the same view name and model type. For the scales, it is worth confirming that the modal form resolves to the same view as the ordinary one, since that rests on framework defaults and not on a name in the code. Opening each editor from the settings window by hand would settle the stacking question.

@@ -4,6 +4,9 @@
  * for the settings record they belong to, and the bill of lading actions have overloads that also
  * pass a machine name. Several actions name their view explicitly, so view and action names
  * differ; for example, List shows SettingsList.
+ * The scale, shipping and scrap buy editors open as ordinary views unless the caller uses the
+ * overload with a modal flag and passes true, which suits callers that are themselves shown in a
+ * modal window, such as the settings editor.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Controllers
 {
@@ -22,6 +25,8 @@
         {
             // Opens the settings record for the given id; the parameterless overload below uses
             // the view model's parameterless constructor with the same view.
+            // The editor is modal, so the scale, shipping and scrap buy editors should be opened
+            // from it with modal set to true.
             return ViewModal("EditLocalComputerSettings", new EditLocalComputerSettingsViewModel(id), CODE.Framework.Wpf.Mvvm.ViewLevel.BaseView);
         }
 
@@ -32,19 +37,52 @@
 
         public CODE.Framework.Wpf.Mvvm.ActionResult AttachedScalesEditAdd(Guid id, Guid settingsid)
         {
+            return AttachedScalesEditAdd(id, settingsid, false);
+        }
+
+        public CODE.Framework.Wpf.Mvvm.ActionResult AttachedScalesEditAdd(Guid id, Guid settingsid, bool modal)
+        {
             // Unlike ShippingEdit and ScrapBuyEdit, this passes no view name or ViewLevel, so
-            // framework defaults apply.
-            return View(new AttachedScalesEditViewModel(id, settingsid));
+            // framework defaults apply, whether the view is modal or not.
+            var model = new AttachedScalesEditViewModel(id, settingsid);
+            if (modal)
+            {
+                return ViewModal(model);
+            }
+
+            return View(model);
         }
 
         public CODE.Framework.Wpf.Mvvm.ActionResult ShippingEdit(Guid settingsid)
         {
-            return View("Shipping", new ShippingEditViewModel(settingsid), CODE.Framework.Wpf.Mvvm.ViewLevel.BaseView);
+            return ShippingEdit(settingsid, false);
+        }
+
+        public CODE.Framework.Wpf.Mvvm.ActionResult ShippingEdit(Guid settingsid, bool modal)
+        {
+            var model = new ShippingEditViewModel(settingsid);
+            if (modal)
+            {
+                return ViewModal("Shipping", model, CODE.Framework.Wpf.Mvvm.ViewLevel.BaseView);
+            }
+
+            return View("Shipping", model, CODE.Framework.Wpf.Mvvm.ViewLevel.BaseView);
         }
 
         public CODE.Framework.Wpf.Mvvm.ActionResult ScrapBuyEdit(Guid settingsid)
         {
-            return View("ScrapBuy", new ScrapBuyEditViewModel(settingsid), CODE.Framework.Wpf.Mvvm.ViewLevel.BaseView);
+            return ScrapBuyEdit(settingsid, false);
+        }
+
+        public CODE.Framework.Wpf.Mvvm.ActionResult ScrapBuyEdit(Guid settingsid, bool modal)
+        {
+            var model = new ScrapBuyEditViewModel(settingsid);
+            if (modal)
+            {
+                return ViewModal("ScrapBuy", model, CODE.Framework.Wpf.Mvvm.ViewLevel.BaseView);
+            }
+
+            return View("ScrapBuy", model, CODE.Framework.Wpf.Mvvm.ViewLevel.BaseView);
         }
 
         public CODE.Framework.Wpf.Mvvm.ActionResult BillOfLadingList(Guid settingsid)
